These dialog tests insert their own CL rows and e-invoice mailboxes into the program's database but never delete them. A second run, or a run after a failed one, finds the earlier rows as well. The code search then returns 102 CLARA rows instead of 51, a single CLSEC1 row can no longer be picked, and the mailbox sums and active-mailbox checks double. The tests should be rerunnable: each one starts from a clean slate under its own code prefixes and tax numbers, and leaves nothing behind. Other data in the database must stay untouched.

Every test in this class starts by inserting rows into TBL_CARI_MAIN with codes such as CLARA01 to CLARA51, CLSEC1 to CLSEC3, CLESC1, CLTIC1/CLTIC2 and CLPK1. The two e-invoice tests also add mailboxes to TBL_CARI_EFATURA_STATUS under the identifiers 5550000001 and 6660000001. Nothing ever deletes these rows. The header comment says each test "first inserts its own cari rows". That only holds the first time the suite runs against a given database.

On a second run the tests fail for reasons unrelated to the dialog. The search test would see 102 rows for the CLARA prefix instead of 51, and 50 rows in the group CLÇİFT instead of 25. Every test that picks a row goes through Sec, which calls Ekran.Satir, and the comment there says Satir requires exactly one row with that code. A second CLSEC1, CLESC1, CLTIC1 or CLPK1 breaks all of them at the first selection. In the mailbox test, SUM(ISTICARI) over four mailboxes would be 4 after marking TİCARİ, not 2. In the active-mailbox test, the old yeni row left active by the previous run would sit next to a newly inserted active eski row. After the pick, two rows would be active and Single would throw.

So I want the class to own its data. It should delete what it inserts before each test and again after it. Both directions matter. Cleaning afterwards keeps the database tidy when everything passes. Cleaning beforehand is the part that makes a run after a crash, or after a test stopped in the debugger, start from a known state. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, even if the test failed. So the constructor and Dispose are the natural two hooks. IDisposable lives in System, which the file already imports, so no new using is needed.

The obvious way to delete is `CARIKODU LIKE 'CL%'`, since the header says all codes start with CL. I don't want that. The tests run against "the program's database", and a real customer code may well start with CL. A test suite that wipes real customers whenever it runs would be far worse than the problem it fixes. Instead I list the exact prefixes the tests use in one array: CLARA, CLSEC, CLESC, CLTIC and CLPK. I delete with LIKE on each prefix plus "%". The mailboxes get the same treatment with an array of the two tax numbers, deleted by equality on IDENTIFIER. The arrays sit next to the cleanup so that a new test with a new prefix has an obvious place to register it.

I delete the mailbox rows before the cari rows. The mailbox table is keyed by the tax number text, not by the cari ID, so the order does not matter for these two tables. It is still the safer order if a link between them exists that I have not checked. The statements go through Ekran.Sql with @p0 parameters, the same way the search test already passes its values. The prefix and the tax number are therefore never pasted into the SQL text.

The constructor keeps setting Ekran.Ayarlar["UserCode"] to CARILISTE first and then cleans. The cleanup connections are opened before any BaglantiKapanir block starts, and the header says only that actions wrapped in that block must give back every connection they open. So the extra statements should not disturb the connection counting. That is probably true of how Ekran counts, but it is worth confirming when the suite runs.

To make the new promise visible, each test first asserts that its own prefix is empty before it inserts anything. For that I add a small counting helper. It returns the number of cari rows whose code starts with a prefix, using the same LIKE as the delete. A second helper counts mailboxes for a tax number. Both go through Convert.ToInt64, because COUNT's type depends on the database provider. The file already compares SUM results this way, and the tests compare against 0L. These start checks also help when a future test reuses a prefix without registering it. It then fails at its first line with "expected 0", instead of with a puzzling 102 deep inside the dialog flow.

Two examples show the effect. Before the change, a rerun of the search test with 51 leftover CLARA rows in the table finds 102 rows on the first Enter, and `Assert.Equal(51, kod)` fails. After it, the constructor removes the 51 leftovers, the start check sees 0, the test inserts 51 again, and the Enter search finds 51. In the ticari test before the change, a rerun has four mailboxes under 5550000001 and the SUM after marking TİCARİ is 4. After it, the constructor deletes all of them, the start check sees 0 mailboxes, and the test's two inserts bring the SUM back to 2 and then 0.

The escape test runs its flow twice inside one test against a single CLESC1 row. That stays as it is, because the cleanup happens around the whole test, not inside its loop. The active-mailbox test disposes its form before it queries the table. That also stays, because Dispose of the test class runs after the test method returns, so the final query still sees the picked mailbox.

I also want a test of the cleanup itself, since its whole value lies in what it does not touch. The test inserts a row under a registered prefix (CLPK9) and a mailbox under a registered tax number (6660000001). It also inserts a CL code outside the prefixes, CLDIS1, and a mailbox under another number, 7770000001. After calling the cleanup directly, the first two must be gone and the other two must still be there. The outsiders are not covered by the cleanup, so the test removes them itself in a finally block. The test must not leave behind exactly the kind of row it is guarding against. I avoid a dotted or cedilla letter in the outside code, so a collation-dependent LIKE cannot make the result vary between databases.

One edge remains. A prefix such as CLPK also matches CLPK9 and any other code that starts with it. For the test data that is intended. It does mean that a registered prefix belongs to this class entirely. The header comment should say so, and it has to be rewritten anyway, because "first inserts" no longer describes the order. The new text says that the constructor and Dispose delete every row under the listed prefixes and tax numbers. The rest of that paragraph, about Enter, the grids and the modal answers, stays as it is.

Nothing in the dialog code or in Ekran changes. The existing assertions keep their values and are not loosened. The only added checks are the zero-state checks at the start of each test and the new cleanup test, and each of those only tightens what the suite pins down.

@@ -1,6 +1,9 @@
 /*
- * Drives the frmlstCari dialog against the program's database. Each test first inserts its own
- * cari rows with codes starting with CL. It then types a code prefix and presses Enter, and works
+ * Drives the frmlstCari dialog against the program's database. Each test inserts its own cari
+ * rows with codes under one of the CL prefixes listed in Onekler, and its mailboxes under the tax
+ * numbers listed in Kimlikler; the constructor and Dispose delete every row under those prefixes
+ * and tax numbers, so rows left by an earlier or failed run never reach a test, and real data
+ * outside them is never touched. A test then types a code prefix and presses Enter, and works
  * the grid grdMain, the chosen list grdLst and the menus. Modal windows are answered through
  * Ekran.Calistir, which Ac uses to run the dialog with ShowDialog. The constructor's user code is
  * what BaglantiKapanir counts connections under, so actions wrapped in it must give back every
@@ -14,10 +17,48 @@
 
 namespace MelmeTec.Tests
 {
-    public class CariListesiTests
+    public class CariListesiTests : IDisposable
     {
-        /// <summary>The connections of these tests are counted under a user code of their own.</summary>
-        public CariListesiTests() { Ekran.Ayarlar["UserCode"] = "CARILISTE"; }
+        /// <summary>The code prefixes these tests insert under; every cari row under them is theirs.</summary>
+        static readonly string[] Onekler = { "CLARA", "CLSEC", "CLESC", "CLTIC", "CLPK" };
+
+        /// <summary>The tax numbers whose mailboxes these tests insert; all their mailboxes are theirs.</summary>
+        static readonly string[] Kimlikler = { "5550000001", "6660000001" };
+
+        /// <summary>The connections of these tests are counted under a user code of their own, and each
+        /// test starts without rows an earlier run left.</summary>
+        public CariListesiTests()
+        {
+            Ekran.Ayarlar["UserCode"] = "CARILISTE";
+            Temizle();
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed, so nothing is left behind.</summary>
+        public void Dispose() { Temizle(); }
+
+        /// <summary>Deletes the mailboxes of Kimlikler and the cari rows under Onekler.</summary>
+        static void Temizle()
+        {
+            foreach (var kimlik in Kimlikler)
+                Ekran.Sql("DELETE FROM TBL_CARI_EFATURA_STATUS WHERE IDENTIFIER = @p0", kimlik);
+            // Prefix by prefix rather than all of CL, so cari rows of the program that happen to
+            // start with CL stay.
+            foreach (var onek in Onekler)
+                Ekran.Sql("DELETE FROM TBL_CARI_MAIN WHERE CARIKODU LIKE @p0", onek + "%");
+        }
+
+        /// <summary>How many cari rows have a code starting with the prefix.</summary>
+        static long Kalan(string onek)
+        {
+            // The same LIKE as Temizle; Convert.ToInt64 because COUNT's type depends on the database.
+            return Convert.ToInt64(Ekran.Sql("SELECT COUNT(*) FROM TBL_CARI_MAIN WHERE CARIKODU LIKE @p0", onek + "%").Rows[0][0]);
+        }
+
+        /// <summary>How many mailboxes the tax number has.</summary>
+        static long KutuSayisi(string kimlik)
+        {
+            return Convert.ToInt64(Ekran.Sql("SELECT COUNT(*) FROM TBL_CARI_EFATURA_STATUS WHERE IDENTIFIER = @p0", kimlik).Rows[0][0]);
+        }
 
         /// <summary>A key pressed on the control (its KeyDown), with modifiers such as Keys.Control.</summary>
         static void Bas(Control c, Keys tus)
@@ -59,6 +100,9 @@
         [Fact]
         public void AcilistaElliCariEnterIleHerKutudaSinirsizArama()
         {
+            // The constructor has removed what an earlier run left, so the counts below start from
+            // zero.
+            Assert.Equal(0L, Kalan("CLARA"));
             // Rows CLARA01 to CLARA51: only number 7 has Yedinci in its name, and the 25 even
             // numbers from 2 to 50 are in group CLÇİFT.
             for (int i = 1; i <= 51; i++)
@@ -91,6 +135,8 @@
         [Fact]
         public void SecimCtrlEnterCiftTiklamaVeEnterIleEklenirAyniCariIkiKezEklenmez()
         {
+            // Sec needs exactly one row per code, so no CLSEC row may be left from before.
+            Assert.Equal(0L, Kalan("CLSEC"));
             Ekran.Sql("INSERT INTO TBL_CARI_MAIN (CARIKODU, CARIADI, VERGINO) VALUES ('CLSEC1', 'BİR', '111 222 3331'), ('CLSEC2', 'İKİ', '1112223332'), ('CLSEC3', 'ÜÇ', '1112223333')");
             bool acikKaldi = false;
             var f = Ac(d =>
@@ -121,6 +167,7 @@
         [Fact]
         public void EscapeVeIptalSecilenleriBosaltir()
         {
+            Assert.Equal(0L, Kalan("CLESC"));
             Ekran.Sql("INSERT INTO TBL_CARI_MAIN (CARIKODU, CARIADI) VALUES ('CLESC1', 'KAÇIŞ')");
             // The flow runs once closing with Escape on the form and once with the Cancel button;
             // either way the one row chosen before must be dropped.
@@ -146,6 +193,10 @@
         [Fact]
         public void TicariVeTemelIsaretlemeTumPostaKutularinaYazilirListedeGorunur()
         {
+            // Mailboxes left from before would change the sums below, so both tables start empty
+            // for this test.
+            Assert.Equal(0L, Kalan("CLTIC"));
+            Assert.Equal(0L, KutuSayisi("5550000001"));
             Ekran.Sql("INSERT INTO TBL_CARI_MAIN (CARIKODU, CARIADI, VERGINO) VALUES ('CLTIC1', 'TİCARİ ALICI', '555 000 0001'), ('CLTIC2', 'KAYITSIZ', '5550000002')");
             // The identifier is the tax number without spaces, with two mailboxes of which one is
             // active; CLTIC1 is expected to show as an e-invoice user, so the list must match its
@@ -183,6 +234,9 @@
         [Fact]
         public void AktifPostaKutusuSecilenOlurVazgecilirseSorar()
         {
+            // A mailbox left active by an earlier run would make the Single check below fail.
+            Assert.Equal(0L, Kalan("CLPK"));
+            Assert.Equal(0L, KutuSayisi("6660000001"));
             Ekran.Sql("INSERT INTO TBL_CARI_MAIN (CARIKODU, CARIADI, VERGINO) VALUES ('CLPK1', 'İKİ KUTULU', '666 000 0001')");
             Ekran.Sql("INSERT INTO TBL_CARI_EFATURA_STATUS (IDENTIFIER, ALIAS, AKTIF) VALUES ('6660000001', 'urn:mail:eski@pk', 1), ('6660000001', 'urn:mail:yeni@pk', 0)");
             using (var d = new frmlstCari())
@@ -207,5 +261,28 @@
             // fails if both or neither are.
             Assert.Equal("urn:mail:yeni@pk", aktif.Rows.Cast<System.Data.DataRow>().Single()[0]);
         }
+
+        [Fact]
+        public void TemizlikYalnizcaKendiOnekVeVergiNumaralariniSiler()
+        {
+            // A row under a listed prefix and a mailbox under a listed tax number must go, while a
+            // CL code outside the prefixes and another tax number must stay.
+            Ekran.Sql("INSERT INTO TBL_CARI_MAIN (CARIKODU, CARIADI) VALUES ('CLPK9', 'ARTIK'), ('CLDIS1', 'DISARIDA')");
+            Ekran.Sql("INSERT INTO TBL_CARI_EFATURA_STATUS (IDENTIFIER, ALIAS, AKTIF) VALUES ('6660000001', 'urn:mail:artik@pk', 1), ('7770000001', 'urn:mail:dis@pk', 1)");
+            try
+            {
+                Temizle();
+                Assert.Equal(0L, Kalan("CLPK"));
+                Assert.Equal(0L, KutuSayisi("6660000001"));
+                Assert.Equal(1L, Kalan("CLDIS"));
+                Assert.Equal(1L, KutuSayisi("7770000001"));
+            }
+            finally
+            {
+                // Temizle does not cover these two, so the test removes them itself.
+                Ekran.Sql("DELETE FROM TBL_CARI_MAIN WHERE CARIKODU = 'CLDIS1'");
+                Ekran.Sql("DELETE FROM TBL_CARI_EFATURA_STATUS WHERE IDENTIFIER = '7770000001'");
+            }
+        }
     }
 }
